Names and free text saved through SQL_UPD0701 can be damaged on the way to TBL_TAIKAI. Any character that the database's default code page lacks is replaced, usually by a question mark, and the update still succeeds, so nobody notices until the record is read back. TAIKAIMEI, KYOGIJOUMEI, RIKUKYOMEI, SYUSAI, SOUMU, KIROKU_SYUNIN, the SINPAN_ fields and SYOSAI should all reach the server exactly as the caller supplied them. Nulls must still clear the column, and RIKUKYOCODE, KAISI and SYURYO should keep being sent as they are today.

Every name and free-text value in this update is bound with SqlDbType.VarChar. The properties are .NET strings, so they can hold any Unicode text, but a VarChar parameter is a single code page on the wire. SqlClient encodes the string into the code page of the connection's default collation before sending it. A character with no place in that code page is replaced at that point, typically by a question mark. No exception is raised, so the damage passes for a normal update.

Take TAIKAIMEI set to "한강" on a database whose default code page is 932, the usual Japanese one. Hangul is not in that code page, so the present binding sends "??" and the real name is gone before the server sees it. With SqlDbType.NVarChar the same value travels as UTF-16 and the server receives "한강". On a database created with a Latin default collation the present binding is worse still: SOUMU set to "山田" also goes out as "??", whereas NVarChar carries both characters unchanged.

The cause is the parameter type, so that is what I change. I bind the affected fields as NVarChar in both branches, the one that carries a value and the one that carries DBNull.Value. A null would be stored as NULL under either type, but keeping the two branches alike means a field has one declared type whatever the caller passes, and the statement's parameter declarations do not flip between VarChar and NVarChar depending on which fields happen to be empty.

I considered leaving the type out and letting SqlClient infer it, since it picks NVarChar for a string anyway. The null branch has no string to infer from, though, and this code states the type on every Add, so an explicit NVarChar fits better. I also considered folding the repeated if/else blocks into a helper while I am here. That would bury a small correction in a rewrite of the whole method, so the blocks keep their shape and only the type differs, with a short comment at TAIKAIMEI saying why.

Not every string moves. The comment on RIKUKYOCODE deliberately ties it to VarChar, and I have no reason to think a code needs wider characters. KAISI and SYURYO are sent without any format check, but they are probably short plain values rather than prose, and CompetitionRegistration also binds @KAISI as VarChar in its own parameters, so leaving them alone keeps the two consistent. The fields I do move are the ones where somebody types a name or a description.

What finally gets stored also depends on the columns, whose types I still have to check in the schema. If they are nvarchar, this completes the repair. If some are varchar, the server converts the incoming text to the column's own collation, so ordinary text is stored as before and a character outside that collation is still lost there. The binding has to be right in either case, because an nvarchar column cannot recover something the client has already replaced. Rows already holding question marks are not healed; they need to be saved again with the proper text.

Length needs a moment's thought, because NVarChar takes two bytes per UTF-16 unit. None of these Add calls sets a Size, so SqlClient takes it from the value and moves to the max form when the text is too long for the ordinary one. SYOSAI is the likeliest to be long, and it needs no special handling. Callers are unaffected at compile time: ExecuteSQL_UPD0701 passes a SQL_UPD0701Parameters object, and its properties keep their names and types.

A test should write a row whose TAIKAIMEI, SOUMU and SYOSAI contain characters outside the database's code page, read it back from nvarchar columns and compare the strings exactly. "𠮷田" is a good value, since its first character is a surrogate pair as well as being outside code page 932. A second case should pass null for the same fields and confirm that they come back as NULL, and a third should use plain ASCII to show that everyday values are stored as given.

@@ -57,12 +57,15 @@
 				// with altered parameters.
 				SqlCommand myCommand = new SqlCommand(this.Query, this.Connection, this.Transaction);
 				SqlParameterCollection col = myCommand.Parameters;
+				// Names and free text are bound as NVarChar. A VarChar parameter is converted to the
+				// database's default code page before it is sent, which silently replaces every
+				// character that code page lacks.
 				if( this.parameters.TAIKAIMEI != null )
 				{
-					col.Add("@TAIKAIMEI", SqlDbType.VarChar).Value = this.parameters.TAIKAIMEI;
-				}else
-				{
-					col.Add("@TAIKAIMEI", SqlDbType.VarChar).Value = System.DBNull.Value;
+					col.Add("@TAIKAIMEI", SqlDbType.NVarChar).Value = this.parameters.TAIKAIMEI;
+				}else
+				{
+					col.Add("@TAIKAIMEI", SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 
 				// KYOGIKAICODE is a decimal? bound as SqlDbType.Decimal. No Precision or Scale is
@@ -78,10 +81,10 @@
 
 				if( this.parameters.KYOGIJOUMEI != null )
 				{
-					col.Add("@KYOGIJOUMEI", SqlDbType.VarChar).Value = this.parameters.KYOGIJOUMEI;
-				}else
-				{
-					col.Add("@KYOGIJOUMEI", SqlDbType.VarChar).Value = System.DBNull.Value;
+					col.Add("@KYOGIJOUMEI", SqlDbType.NVarChar).Value = this.parameters.KYOGIJOUMEI;
+				}else
+				{
+					col.Add("@KYOGIJOUMEI", SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 
 				// As with every field here, a null clears the column; it does not leave the stored
@@ -96,10 +99,10 @@
 
 				if( this.parameters.RIKUKYOMEI != null )
 				{
-					col.Add("@RIKUKYOMEI", SqlDbType.VarChar).Value = this.parameters.RIKUKYOMEI;
-				}else
-				{
-					col.Add("@RIKUKYOMEI", SqlDbType.VarChar).Value = System.DBNull.Value;
+					col.Add("@RIKUKYOMEI", SqlDbType.NVarChar).Value = this.parameters.RIKUKYOMEI;
+				}else
+				{
+					col.Add("@RIKUKYOMEI", SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 
 				// RIKUKYOCODE is a string bound as VarChar, while the other two CODE fields are
@@ -115,10 +118,10 @@
 
 				if( this.parameters.SYUSAI != null )
 				{
-					col.Add("@SYUSAI", SqlDbType.VarChar).Value = this.parameters.SYUSAI;
-				}else
-				{
-					col.Add("@SYUSAI", SqlDbType.VarChar).Value = System.DBNull.Value;
+					col.Add("@SYUSAI", SqlDbType.NVarChar).Value = this.parameters.SYUSAI;
+				}else
+				{
+					col.Add("@SYUSAI", SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 
 				// KAISI and SYURYO are plain strings, and no parsing or format check happens
@@ -141,84 +144,84 @@
 
 				if( this.parameters.SOUMU != null )
 				{
-					col.Add("@SOUMU", SqlDbType.VarChar).Value = this.parameters.SOUMU;
-				}else
-				{
-					col.Add("@SOUMU", SqlDbType.VarChar).Value = System.DBNull.Value;
+					col.Add("@SOUMU", SqlDbType.NVarChar).Value = this.parameters.SOUMU;
+				}else
+				{
+					col.Add("@SOUMU", SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 
 				if( this.parameters.KIROKU_SYUNIN != null )
 				{
-					col.Add("@KIROKU_SYUNIN", SqlDbType.VarChar).Value = this.parameters.KIROKU_SYUNIN;
-				}else
-				{
-					col.Add("@KIROKU_SYUNIN", SqlDbType.VarChar).Value = System.DBNull.Value;
+					col.Add("@KIROKU_SYUNIN", SqlDbType.NVarChar).Value = this.parameters.KIROKU_SYUNIN;
+				}else
+				{
+					col.Add("@KIROKU_SYUNIN", SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 
 				// The seven SINPAN_ fields all follow this pattern. Each is handled on its own, so
 				// any mix of null and non-null values is accepted.
 				if( this.parameters.SINPAN_TRACK != null )
 				{
-					col.Add("@SINPAN_TRACK", SqlDbType.VarChar).Value = this.parameters.SINPAN_TRACK;
-				}else
-				{
-					col.Add("@SINPAN_TRACK", SqlDbType.VarChar).Value = System.DBNull.Value;
+					col.Add("@SINPAN_TRACK", SqlDbType.NVarChar).Value = this.parameters.SINPAN_TRACK;
+				}else
+				{
+					col.Add("@SINPAN_TRACK", SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 
 				if( this.parameters.SINPAN_JUMP != null )
 				{
-					col.Add("@SINPAN_JUMP", SqlDbType.VarChar).Value = this.parameters.SINPAN_JUMP;
-				}else
-				{
-					col.Add("@SINPAN_JUMP", SqlDbType.VarChar).Value = System.DBNull.Value;
+					col.Add("@SINPAN_JUMP", SqlDbType.NVarChar).Value = this.parameters.SINPAN_JUMP;
+				}else
+				{
+					col.Add("@SINPAN_JUMP", SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 
 				if( this.parameters.SINPAN_THROW != null )
 				{
-					col.Add("@SINPAN_THROW", SqlDbType.VarChar).Value = this.parameters.SINPAN_THROW;
-				}else
-				{
-					col.Add("@SINPAN_THROW", SqlDbType.VarChar).Value = System.DBNull.Value;
+					col.Add("@SINPAN_THROW", SqlDbType.NVarChar).Value = this.parameters.SINPAN_THROW;
+				}else
+				{
+					col.Add("@SINPAN_THROW", SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 
 				if( this.parameters.SINPAN_KONSEI != null )
 				{
-					col.Add("@SINPAN_KONSEI", SqlDbType.VarChar).Value = this.parameters.SINPAN_KONSEI;
-				}else
-				{
-					col.Add("@SINPAN_KONSEI", SqlDbType.VarChar).Value = System.DBNull.Value;
+					col.Add("@SINPAN_KONSEI", SqlDbType.NVarChar).Value = this.parameters.SINPAN_KONSEI;
+				}else
+				{
+					col.Add("@SINPAN_KONSEI", SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 
 				if( this.parameters.SINPAN_KYOHO != null )
 				{
-					col.Add("@SINPAN_KYOHO", SqlDbType.VarChar).Value = this.parameters.SINPAN_KYOHO;
-				}else
-				{
-					col.Add("@SINPAN_KYOHO", SqlDbType.VarChar).Value = System.DBNull.Value;
+					col.Add("@SINPAN_KYOHO", SqlDbType.NVarChar).Value = this.parameters.SINPAN_KYOHO;
+				}else
+				{
+					col.Add("@SINPAN_KYOHO", SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 
 				if( this.parameters.SINPAN_KYOSO != null )
 				{
-					col.Add("@SINPAN_KYOSO", SqlDbType.VarChar).Value = this.parameters.SINPAN_KYOSO;
-				}else
-				{
-					col.Add("@SINPAN_KYOSO", SqlDbType.VarChar).Value = System.DBNull.Value;
+					col.Add("@SINPAN_KYOSO", SqlDbType.NVarChar).Value = this.parameters.SINPAN_KYOSO;
+				}else
+				{
+					col.Add("@SINPAN_KYOSO", SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 
 				if( this.parameters.SINPAN_SYOSYUJO != null )
 				{
-					col.Add("@SINPAN_SYOSYUJO", SqlDbType.VarChar).Value = this.parameters.SINPAN_SYOSYUJO;
-				}else
-				{
-					col.Add("@SINPAN_SYOSYUJO", SqlDbType.VarChar).Value = System.DBNull.Value;
+					col.Add("@SINPAN_SYOSYUJO", SqlDbType.NVarChar).Value = this.parameters.SINPAN_SYOSYUJO;
+				}else
+				{
+					col.Add("@SINPAN_SYOSYUJO", SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 
 				if( this.parameters.SYOSAI != null )
 				{
-					col.Add("@SYOSAI", SqlDbType.VarChar).Value = this.parameters.SYOSAI;
-				}else
-				{
-					col.Add("@SYOSAI", SqlDbType.VarChar).Value = System.DBNull.Value;
+					col.Add("@SYOSAI", SqlDbType.NVarChar).Value = this.parameters.SYOSAI;
+				}else
+				{
+					col.Add("@SYOSAI", SqlDbType.NVarChar).Value = System.DBNull.Value;
 				}
 
 				// Writing NULL or 0 here takes this TAIKAINO out of reach of SQL_UPD1900, because
